The clock label is rebuilt on every call of CountPowerFastMove, which probably runs every frame. Each call creates fresh strings for the seconds, the minutes and the "mm:ss" text, and reassigns the label even though the value changes only once per second. This produces steady garbage on the main gameplay path. The label should look exactly the same, but the work should happen only when the shown second changes.

CountPowerFastMove starts by taking sec as the whole seconds since level load plus additionalTime. It then converts sec % 60 and sec / 60 to strings, pads each with a leading "0" below 10, joins them as minT+":"+secT and writes the result to currentTimeText.text. All of this happens on every call. The method is called from the main hero script and also handles the run bar, the animator triggers and the radar throttle, so it is probably driven from Update. That means up to five string allocations per frame: two ToString results, up to two padded strings and the concatenation. The label also gets reassigned each time. The UI Text probably skips redrawing when the string is unchanged, but the allocations still happen first, and the garbage collector collects them in bursts on mobile.

The displayed value depends only on sec, so the fix is to remember the second that was last formatted and skip the whole block while sec is still the same. I prefer this over rewriting the formatting with ToString("00") or a cached string table. It keeps the padding and concatenation exactly as they are, so the text cannot differ in any case, including unusual values of additionalTime. It removes the per-frame cost rather than just making it cheaper. I store the remembered second in a new private int on MainHero, next to the class declaration, and start it at int.MinValue. That way the very first call always formats, whatever sec turns out to be.

secT and minT are fields, and other parts of MainHero may read them. After the change they are still refreshed whenever sec changes. Between refreshes they keep the values for the current sec, which are the same values the old code would have recomputed, so readers see no difference. A jump in additionalTime changes sec as well, so the label follows it immediately. The one case that behaves differently is a fresh label object that gets created while the hero keeps its remembered second. That label would show its default text until the next second ticks over. This seems unlikely, because the hero is probably recreated with each level. The rest of CountPowerFastMove stays as it is: the energy bar, the ad schedule (which still reads sec every call) and the radar throttle.

For example, with additionalTime 0, suppose calls arrive at 125.2 s and 125.7 s. Today both calls give sec 125, build "5" and "05", "2" and "02", concatenate "02:05" and assign it. With the guard, the first call does the same work and records 125, and the second call sees sec equal to 125 and skips the formatting. At 126.0 s sec becomes 126, the guard passes, and the label becomes "02:06", as before.

A test should step the level time within one second and check that the label keeps its text. It should then cross a second boundary and check the new text and the padding, for example that 65 s shows "01:05". It should also check that the first call after creation always writes the label.

@@ -15,6 +15,9 @@
 
 public partial class MainHero : MonoBehaviour, IInterstitialAdListener, IRewardedVideoAdListener {
 	
+	// Second last written to currentTimeText; int.MinValue makes the first call always format it.
+	private int lastTimeTextSec = int.MinValue;
+	
 	public void CountPowerFastMove()
 	{
         // Whole seconds since the level loaded plus additionalTime; sec also drives the ad
@@ -22,18 +25,25 @@
         // 02:05.
         sec = (int)(Time.timeSinceLevelLoad + additionalTime);
 
-        secT = (sec % 60).ToString();
-		if((sec%60)<10)
-		{
-			secT = "0"+secT;
-		}
-		minT = (sec/60).ToString();
-		if((sec/60)<10)
-		{
-			minT = "0"+minT;
-		}
-		
-		currentTimeText.text = minT+":"+secT;
+		// The label only changes once per second, so the strings are rebuilt and the text is
+		// assigned only when sec moves on; calls within the same second leave it as it is.
+		if(sec != lastTimeTextSec)
+		{
+			lastTimeTextSec = sec;
+			
+			secT = (sec % 60).ToString();
+			if((sec%60)<10)
+			{
+				secT = "0"+secT;
+			}
+			minT = (sec/60).ToString();
+			if((sec/60)<10)
+			{
+				minT = "0"+minT;
+			}
+			
+			currentTimeText.text = minT+":"+secT;
+		}
 		
 		// Pushes the previous call's energy to the bar before this call changes it, so the bar
 		// lags one call behind currentRunEnergy.
